When a customer is not in a club, the club record in use is a blank one, and its name and description read as null instead of as empty text. The same goes for every other text in the club, club message, invitation, friend and friendly-match records, including match and room identifiers, whenever nothing has filled it in. Code that measures, compares or formats such a text can then fail on an ordinary blank record. An unfilled text should read as empty everywhere in these records. Texts that are filled in must read exactly as they do now, and field names and types must stay.

Every string in these records is declared without a starting value, so C# gives it null. The int fields beside them start at 0, which is a usable value: the summary of ClanData even gives clanID 0 a meaning, not being in a club. The result is a blank record whose numbers can be read safely and whose texts cannot.

That blank record is a normal state. The program stores clanData ?? new ClanData(), so a customer without a club carries a freshly built ClanData, with null in clanName and description. The message records have the same trait by design: their summary says messageType decides which of the other fields an entry uses, so most entries leave some strings untouched. A joined message has no reason to carry a fixtureID, and a text message has no reason to carry a targetClubName.

Take new ClanData() as the first example. Under the present declarations clanName is null, so clanName.Length throws a NullReferenceException and clanName == "" is false. With string.Empty as the starting value, the length is 0 and the comparison is true. string.IsNullOrEmpty(clanName) is true both before and after, so a check written that way gives the same answer.

As a second example, take a ClanMessageData with messageType 1, customerID 42 and clubName "Rovers", and nothing else set. Today message, targetClubName, fixtureID and roomID are all null. Afterwards those four are empty strings, while clubName is still "Rovers", because an assignment simply replaces the starting value. The one consumer that already falls back with message.message ?? string.Empty gets the same empty text either way, and its fallback does no harm.

I could leave the records alone and have each reader supply its own fallback, as that consumer does. But that spreads one rule over every screen that shows a club name or a message, and each new reader has to remember it. The starting value belongs where the field is declared. Turning the fields into properties that convert null on reading would cover more, but these are [Serializable] classes with public fields, and a serializer that works on fields would probably stop filling them. Initializers keep the same public fields with the same names and types.

I want the rule to hold for all the strings and not only those in ClanData. Member names, sender names, friend names and the opponent's name in DirectFriendlyData have the same gap, and a split where some texts start empty and others start null would be harder to remember than either rule alone. So ClanMemberData, ClanInviteData, FriendInviteData and FriendData follow the same convention, in both the camel-case and the Pascal-case field names, which stay as they are.

The identifiers fixtureID and roomID deserve a separate thought, since an empty string is no more a valid identifier than null is. The replay path calls long.Parse on fixtureID. If a replay entry arrives without one, that call fails today with an ArgumentNullException and would fail afterwards with a FormatException. It is a broken entry in both cases, so I accept the different exception type. Any code that tests roomID or fixtureID against null specifically would see a difference, and that still has to be checked before this goes in.

An initializer only sets the value a new object starts with. If a deserializer builds the object through its constructor and a key is absent from the data, the empty text probably survives. If the data holds an explicit null and the serializer assigns it, the field becomes null again. I therefore word the comments as texts that start empty, and do not promise that they can never be null. If any of these records are written back out, an unfilled text may now appear as an empty string where it was null, so whatever reads that output should be checked for treating the two alike.

The comments need to carry the rule, because someone adding a string later will look there. The existing summaries each gain a short statement, and ClanMemberData and FriendData, which have no summary, get one. The ClanMessageData summary says a little more, since there the reader needs to know that a text the messageType does not use is normally empty.

A test should construct each of the seven classes with new and assert that every string field equals string.Empty, perhaps by walking the public string fields with reflection so that a later addition is caught too. It should also assign a name such as "Rovers" and read it back unchanged, and confirm that clanID on a new ClanData is still 0. If the project's serializer can run in the test, a record with a missing text key is worth including, as that is the case where the starting value matters most.

@@ -3,13 +3,14 @@
 
 /// <summary>
 /// The customer's club (clan): clanID 0 means not in one. goalCountTime is Unix seconds.
+/// Texts start empty, not null, so the record of a customer without a club can be read as it is.
 /// </summary>
 [Serializable]
 public class ClanData
 {
     public int clanID;
-    public string clanName;
-    public string description;
+    public string clanName = string.Empty;
+    public string description = string.Empty;
     public int badgeID;
     public int homeKitID;
     public int clanType;
@@ -23,11 +24,14 @@
     public List<ClanMessageData> clanMessages = new List<ClanMessageData>();
 }
 
+/// <summary>
+/// One member of the club. Texts start empty, not null.
+/// </summary>
 [Serializable]
 public class ClanMemberData
 {
     public int customerID;
-    public string clubName;
+    public string clubName = string.Empty;
     public int gamePoints;
     // 2 manager, 1 assistant manager, 0 coach.
     public int roleID;
@@ -38,6 +42,8 @@
 /// 0 text, 1 joined, 2 left, 3 promoted, 4 demoted, 5 kicked (target*, roleID), 6 a friendly to
 /// join (roomID, betAmount), 7 a request for XP (playerDataID, xpSent, xpMax), 8 a shared replay
 /// (fixtureID, roomID, views). messageDate is Unix seconds.
+/// Texts start empty, not null: one that the messageType does not use normally stays empty,
+/// and so do fixtureID and roomID.
 /// </summary>
 [Serializable]
 public class ClanMessageData
@@ -46,62 +52,68 @@
     public int messageType;
     public int customerID;
     public int clubID;
-    public string clubName;
-    public string message;
+    public string clubName = string.Empty;
+    public string message = string.Empty;
     public int messageDate;
     public int targetCustomerID;
-    public string targetClubName;
+    public string targetClubName = string.Empty;
     public int roleID;
     public int playerDataID;
     public int xpSent;
     public int xpMax;
-    public string fixtureID;
-    public string roomID;
+    public string fixtureID = string.Empty;
+    public string roomID = string.Empty;
     public int betAmount;
     public int views;
 }
 
 /// <summary>
 /// An invitation to join a club. Date is Unix seconds.
+/// Texts start empty, not null.
 /// </summary>
 [Serializable]
 public class ClanInviteData
 {
     public int ClanID;
-    public string ClanName;
-    public string SenderClubName;
+    public string ClanName = string.Empty;
+    public string SenderClubName = string.Empty;
     public int Date;
 }
 
 /// <summary>
 /// A friend request. Date is Unix seconds.
+/// Texts start empty, not null.
 /// </summary>
 [Serializable]
 public class FriendInviteData
 {
     public int SenderCustomerID;
-    public string SenderClubName;
+    public string SenderClubName = string.Empty;
     public int Date;
 }
 
+/// <summary>
+/// One friend of the customer. Texts start empty, not null.
+/// </summary>
 [Serializable]
 public class FriendData
 {
     public int CustomerID;
-    public string ClubName;
+    public string ClubName = string.Empty;
     public int GamePoints;
 }
 
 /// <summary>
 /// A direct friendly match request from another customer, waiting in a Photon room.
+/// Texts, roomID among them, start empty, not null.
 /// </summary>
 [Serializable]
 public class DirectFriendlyData
 {
     public int customerID;
     public int clubID;
-    public string clubName;
+    public string clubName = string.Empty;
     public int gamePoints;
     public int betAmount;
-    public string roomID;
+    public string roomID = string.Empty;
 }
